Several behaviours the level tests claim or imply are only half checked. The rate prompt test is named for every third completion but only looks at the first one. The sound test switches effects on but never off. Nothing shows that the countdown runs again after resuming from pause. The toggle helper is only flipped once. A regression in any of these return paths would go unnoticed. The suite should cover the second prompt, switching effects off and restoring that after a reload, the countdown after resume, and toggling an object back off.

The level tests drive GameStateManager directly and read back texts, active flags and PlayerPrefs. Many of them check only one direction of a behaviour. TheRatePromptShowsOnEveryThirdCompletionUntilRated promises "every third" in its name. It completes the level three times, sees the prompt, hides it and goes straight to YesRate, so a prompt that fired only on the very first third completion would still pass. SoundTogglesAreSavedAndRestored switches effects on, then switches music on and back off, but never turns the effects toggle off. So the 0 written for AmbientSound and the hiding of buttonAudioSource are never checked, nor is reading both offs back on reload. HelpersShowHideAndToggle calls ToggleObject once, from false to true, which cannot tell a flip from a plain SetActive(true).

Pause has the same kind of gap. PauseFreezesAndResumeReloadsTheSensitivity shows that the time text stays still while paused and that ResumeGame sets timeScale back to 1. It never waits after resuming. A resume that restored timeScale but left the countdown stopped would pass everything. That would be a real bug in play, because the level could never time out.

I want to sharpen the existing cases where they already hold the right setup, and add one new case for resume. The rate test is the natural home for the second prompt. After the third completion it already hides the screen. Two more completions should leave it hidden and the sixth should show it again. Only then does YesRate run, so the rest of that test keeps its meaning. After rating, completions seven, eight and nine include a ninth, which would be a third-completion slot. Its staying hidden is now the real proof that rating stops the prompt. I'll update the comment at the top of that test to mention the sixth completion.

For resume I prefer a separate test over stretching the sensitivity one. That test is about the pause screen and the reloaded Sensitivity. A countdown check needs its own known starting time so it can name exact texts. I follow the pattern TheTimerAlarmsOnceAndFailsAtZero uses: set minutes and seconds, then wait so the text catches up before pausing. That test shows that 11 seconds becomes "00:09" after 1.5 s, because only whole seconds show. So with seconds at 30 and minutes at 0, half a second gives 29.5 and "00:29". Paused for 2 seconds it must still read "00:29". Two seconds after ResumeGame, 27.5 remain and the text should read "00:27". Today nothing pins that last value. After the change a resume that forgot to restart the timer would leave "00:29" and fail. Starting at 30 keeps the run clear of the ten-second alarm and of zero, so no fail screen interferes. No hasAd flag is set, so PauseGame shows no interstitial here.

Setting the time before waiting matters. If I paused right after assigning seconds, no frame would have run, and the shown text could still hold the level's own starting time. That would make the paused assertion depend on when the text updates rather than on the freeze.

For sound, I extend the end of the existing test rather than duplicating its setup. After music goes off, I turn effects off and expect AmbientSound saved as 0 and buttonAudioSource inactive. The test's own comment gives 3 for on and 0 for off. Reopening the scene should then show both toggles off. That matches the first test, where an unset, zero AmbientMusic restores music as off. It also proves the stored 0 round-trips, not just the 3. I add a short comment so the new half reads as the mirror of the first.

For the helper, a second ToggleObject call should take activeSelf from true back to false. I reword the comment to say it flips the object each time. Every added check uses only members the file already calls: LevelCompleted, gameRateScreen, the named toggles, Active, Text, the timer fields, PauseGame, ResumeGame and ToggleObject. No new imports are needed. No existing assertion is loosened or removed. The rate test keeps its three post-rating completions and its RateGame and URL checks, and the sound test keeps its earlier checks unchanged.

@@ -184,6 +184,26 @@
     }
 
     [Fact]
+    public void ResumeLetsTheCountdownRunAgain()
+    {
+        GameStateManager game = OpenLevel();
+        game.OkButton();
+        // With 30 seconds left the text reads 00:29 half a second later. It stays there through a
+        // two-second pause, and two seconds after resuming 27.5 seconds remain, shown as 00:27.
+        game.seconds = 30;
+        game.minutes = 0;
+        Scenes.Wait(0.5f);
+        Assert.Equal("00:29", Text("timeText"));
+        game.PauseGame();
+        Scenes.Wait(2);
+        Assert.Equal("00:29", Text("timeText"));
+        game.ResumeGame();
+        Scenes.Wait(2);
+        Assert.Equal("00:27", Text("timeText"));
+        Assert.False(Active("levelFailScreen"));
+    }
+
+    [Fact]
     public void RetryReloadsTheLevelAfterTwoSeconds()
     {
         GameStateManager game = OpenLevel();
@@ -229,6 +249,12 @@
         Get<Toggle>("ambientMusic").isOn = false;
         Assert.Equal(0, PlayerPrefs.GetInt("AmbientMusic"));
         Assert.False(Active("bgMusicAudioSource"));
+        // Effects switch off the same way, and a reload restores both toggles as off.
+        Get<Toggle>("ambientSound").isOn = false;
+        Assert.Equal(0, PlayerPrefs.GetInt("AmbientSound"));
+        Assert.False(Active("buttonAudioSource"));
+        OpenLevel();
+        Assert.False(Get<Toggle>("ambientSound").isOn || Get<Toggle>("ambientMusic").isOn);
     }
 
     [Fact]
@@ -322,8 +348,15 @@
     public void TheRatePromptShowsOnEveryThirdCompletionUntilRated()
     {
         GameStateManager game = OpenLevel();
-        // The prompt appears on the third completion. After YesRate saves RateGame as 3 and opens
-        // a URL ending in this app's identifier, three more completions never show it.
+        // The prompt appears on the third completion and again on the sixth. After YesRate saves
+        // RateGame as 3 and opens a URL ending in this app's identifier, three more completions
+        // never show it.
+        game.LevelCompleted();
+        game.LevelCompleted();
+        Assert.False(Active("gameRateScreen"));
+        game.LevelCompleted();
+        Assert.True(Active("gameRateScreen"));
+        game.gameRateScreen.SetActive(false);
         game.LevelCompleted();
         game.LevelCompleted();
         Assert.False(Active("gameRateScreen"));
@@ -370,7 +403,7 @@
     {
         GameStateManager game = OpenLevel();
         // loadingAd only serves as an object to switch: SetTrue and SetFalse set activeSelf, and
-        // ToggleObject flips it.
+        // ToggleObject flips it each time, on and then off again.
         GameObject target = game.loadingAd;
         game.SetTrue(target);
         Assert.True(target.activeSelf);
@@ -378,5 +411,7 @@
         Assert.False(target.activeSelf);
         game.ToggleObject(target);
         Assert.True(target.activeSelf);
+        game.ToggleObject(target);
+        Assert.False(target.activeSelf);
     }
 }
